The coin rain in the completion window spawns one coin on every rendered frame for as long as the window stays open. Its density therefore depends on the frame rate: twice as many coins per second at 60 fps as at 30. It also has no upper bound, so slow devices keep piling up objects while the player sits on the screen. The rain should run at a steady, tunable rate per second. It should limit how many coins are alive at once and not dump a burst after a hitch. It must still start right away when the halo appears.

Right now `Update` calls `MakeMoney` every frame. Once `makeFlg` has been set in `Show`, each call loads "CompleteMoney", instantiates it, parents it to `moneyAnchor` at local position (0, 800, 0) with unit scale, and calls `Setup` on its `CompleteMoney` component. There is no timer and no count. The number of coins per second is simply the frame rate, and the only thing that stops the stream is `OnClick` destroying the window.

That causes two separate problems. The look of the celebration changes with the device: at 60 fps the player sees 60 new coins every second, at 30 fps only 30. The second problem is cost. Nothing caps how many coins exist under `moneyAnchor` at once, and the button only appears after the 3.2 s, 1 s and 3 s waits in `Show`, so the rain is already running for about three seconds before the player can even dismiss the window, and it keeps going after that for as long as they leave it open. On a slow device each spawn makes the next frame slower. It never makes the rain thinner, because the spawn rate and the frame rate are the same thing.

I want the emission driven by time. The window gets a public `moneyPerSecond` rate, a public `maxMoney` cap on coins alive under the anchor, and a public `maxMoneyPerFrame` limit on catch-up spawns. A private `moneyTimer` counts down by `Time.deltaTime`. Whenever it reaches zero or below, a coin spawns and the timer moves forward by one interval, `1f / moneyPerSecond`. I keep these as public fields with initializers so they can be tuned on the prefab. The stub prefab builder only assigns the GameObject references, so the initializers supply the defaults there: 20 coins per second, at most 60 alive, at most 3 per frame.

The spawning body moves into its own `SpawnMoney` method without changes: same resource name, same parent call with `false`, same local position and scale, same `Setup` call. `MakeMoney` then only decides how many coins to spawn this frame. That keeps the spawn details in one place, and the rate logic can be read apart from them.

I considered an `InvokeRepeating` or a second coroutine started from `Show`. But `Update` already drives `MakeMoney`, and the early return on `makeFlg` already gates it. A countdown inside that same path keeps the existing shape and needs no extra lifetime handling when the window is destroyed. It also lets the cap and the per-frame limit sit right next to the spawn call.

The catch-up behaviour needs care. If one frame takes half a second, a plain accumulator at 20 per second owes ten coins and would spawn them all at once, which is exactly the kind of burst I want to avoid. So the loop stops after `maxMoneyPerFrame` spawns, and any leftover negative timer is clamped back to zero instead of being carried forward. The rain resumes on the next frame rather than repaying the whole debt. I wrap the per-frame limit in `Mathf.Max(1, ...)` so a zero in the inspector cannot silently switch the rain off. A `moneyPerSecond` of zero or less turns the rain off on purpose, and that also avoids dividing by zero.

For the cap I count `moneyAnchor.transform.childCount`. Each coin is parented there, and presumably `CompleteMoney` removes itself once it has fallen away, so the child count is the number of live coins. While the count is at `maxMoney`, the timer is held at zero and no coin spawns. The moment one disappears, the next frame spawns again without waiting a full interval. A `maxMoney` of zero or less means no limit. Destroyed objects linger until the end of the frame, so the count can briefly run one or two high, which only errs on the cautious side.

The first coin must still appear on the very first frame after `makeFlg` turns on. The halo and the rain start together, and a check that coins exist under the anchor after updates should keep passing. `Show` resets `moneyTimer` to zero just before it sets `makeFlg`. On the first call the timer goes to minus `deltaTime`, which is at most zero, so a coin spawns even when `deltaTime` is zero, as it can be in edit-mode tests. The timer then jumps to one interval and the loop ends.

Some examples with the defaults. At 60 fps, `deltaTime` is about 0.0167 and the interval is 0.05, so after the first coin a new one spawns roughly every third frame. At 30 fps it is two coins every three frames. Both give 20 per second, where the present code gives 60 and 30. A single 0.5 s hitch today spawns exactly one coin, like any other frame, yet the steady stream at high frame rates is far denser. With the new lines that hitch spawns three coins, the timer clamps to zero, and the stream continues normally. With 60 coins already under the anchor, the present code would still add one per frame; the new code adds none until one goes away.

`OnClick` now clears `makeFlg` before it restores the timer, music, fever background and icons and destroys the window. `Destroy` only takes effect at the end of the frame, so this makes sure nothing spawns in between. The header comment says every frame spawns a coin, which stops being true, so I reword it to describe the rate and the cap. Nothing else in the sequence changes: the fades, waits, boost time, music and button timing stay exactly as they are.

A test should keep the existing check that at least one coin exists after the first update. It should then pin the rate: with a fixed `deltaTime` and `moneyPerSecond` of 20, one simulated second yields about 20 children no matter how finely the second is sliced. It should also cover the cap, where with `maxMoney` at 5 and a long run the child count never exceeds 5. The per-frame limit needs a case too: one update with a huge `deltaTime` adds at most `maxMoneyPerFrame` coins. A last case sets `moneyPerSecond` to zero and checks that no coins appear.

@@ -2,8 +2,10 @@
  * Plays a celebration sequence: Setup hides the ad icons and starts Show, which fades in the
  * background, sets videoBoostOnTime 300 ahead of TimeHelper.TickSec(), switches to the boost
  * music, fades in the complete image and then reveals the halo, the label and the button. Once
- * makeFlg is set, every frame spawns a CompleteMoney object under moneyAnchor. OnClick ends the
- * boost, restores the main music, the fever background and the icons, and destroys the window.
+ * makeFlg is set, CompleteMoney objects rain under moneyAnchor at moneyPerSecond, independent of
+ * frame rate, with at most maxMoney alive at once and at most maxMoneyPerFrame spawned in one
+ * frame. OnClick stops the rain, ends the boost, restores the main music, the fever background
+ * and the icons, and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,18 @@
 	public GameObject BGFever;
 	
 	private bool makeFlg;
+	
+	// Coins spawned per second while the money rain runs; 0 or less stops the rain.
+	public float moneyPerSecond = 20f;
+	
+	// Upper bound on coins alive under moneyAnchor at once; 0 or less means no limit.
+	public int maxMoney = 60;
+	
+	// Upper bound on coins spawned in one frame when catching up after a long frame.
+	public int maxMoneyPerFrame = 3;
+	
+	// Seconds until the next coin; at or below zero a coin is due.
+	private float moneyTimer;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +70,8 @@
 		yield return new WaitForSeconds(1f);
 		BGFever.SetActive(true);
 		Halo.SetActive(true);
+		// Start at zero so the first coin drops on the very first frame of the rain.
+		moneyTimer = 0f;
 		makeFlg = true;
 		LabelImage.SetActive(true);
 		iTween.ScaleTo(LabelImage, iTween.Hash("x", 1.0, "y", 1.0, "time", 1.0, "easetype", iTween.EaseType.easeOutBounce));
@@ -72,6 +88,36 @@
 		
 		if (!makeFlg) {return;}
 		
+		if (moneyPerSecond <= 0f) {return;}
+		
+		float interval = 1f / moneyPerSecond;
+		int perFrame = Mathf.Max(1, maxMoneyPerFrame);
+		int spawned = 0;
+		
+		moneyTimer -= Time.deltaTime;
+		
+		while (moneyTimer <= 0f && spawned < perFrame) {
+			
+			if (maxMoney > 0 && moneyAnchor.transform.childCount >= maxMoney) {
+				// Hold the timer so a coin drops as soon as one goes away.
+				moneyTimer = 0f;
+				return;
+			}
+			
+			SpawnMoney ();
+			moneyTimer += interval;
+			spawned++;
+		}
+		
+		// Drop any leftover backlog instead of bursting it out on later frames.
+		if (moneyTimer < 0f) {
+			moneyTimer = 0f;
+		}
+		
+	}
+	
+	void SpawnMoney () {
+		
 		GameObject obj = (GameObject)Instantiate(Resources.Load("CompleteMoney"));
 		obj.transform.SetParent(moneyAnchor.transform,false);
 		obj.transform.localPosition = new  Vector3(0f,800f,0f);
@@ -82,6 +128,9 @@
 	}
 	
 	public void OnClick () {
+		
+		// Stop the rain now; Destroy only takes effect at the end of the frame.
+		makeFlg = false;
 		
 		// One below the current tick puts the boost end time in the past.
 		UserData.instance.data.videoBoostOnTime = TimeHelper.TickSec()-1;
